The email/phone contact model behaves inconsistently as a bindable object. The selection flags and the validity colour raise a change notification on every assignment, even when the value is the same. Meanwhile the name, the email id and the combined email/phone values raise none at all. Contact lists that re-sync selection state churn the UI for nothing, and a cell whose contact is renamed or re-addressed after it is displayed keeps showing stale text. Every property of the model should notify once when its value really changes, and never otherwise.

Right now the model has two kinds of property. `IsSelected`, `SingleSelection` and `IsValidEmail` have backing fields and a setter that assigns the field and then calls `RaisePropertyChanged` unconditionally. The comment on `_singleSelection` states this plainly: it notifies on every set, whether or not the value changed. `Name`, `EmailId`, `EmailIdOrPhoneNumber` and `EmailIdorPhoneNumberStr` are auto-properties, so they never notify. The model derives from `ModelBase` and is clearly meant to be bound. That leaves it half observable, and wrong in both directions at once.

The over-notification matters because of how the model is used. The share and quote view models walk contact lists and copy selection state across, with assignments like `contact.IsSelected = contactList.IsSelected` and `email.IsSelected = contactList.IsSelected`. Most of those assignments do not change anything. Each one still raises `PropertyChanged` on a bound item, so every visible checkbox or selection template gets re-evaluated for no reason.

The under-notification is the other half. The text properties are mostly written in object initializers today. If any of them is reassigned on an instance that is already on screen, the binding is never told. `EmailIdorPhoneNumberStr` is built from a switch on contact type in the teammate view model and could easily be recomputed later.

I want one rule for all seven properties: store the value and notify only if it differs from what is stored. The simplest way to get that without repeating the comparison seven times is a small private helper in the class. It takes the backing field by `ref`, the new value and the property name. It compares with `EqualityComparer<T>.Default`, assigns and raises only on a difference, and returns whether it did. `System.Collections.Generic` is already imported, so no new using is needed. I keep the helper private and give it a name that is unlikely to collide with anything `ModelBase` might offer. Every setter then becomes a single expression-bodied line, and the four auto-properties get backing fields next to the existing ones.

Another approach would be to guard each existing setter with an inline `if`. That leaves the text properties untouched, or repeats the same four lines seven times. Reaching for a base-class helper is another option, but I only know that `ModelBase` exposes `RaisePropertyChanged(string)`, so relying on anything else there is a guess. A local helper stays within what the file already calls.

The comparison semantics need some care per type. Strings compare by value and case-sensitively, and null is handled by the default comparer. Setting `Name` to null when it is already null is silent, and setting it from null to a value notifies. For `EmailIdOrPhoneNumber`, a `List<string>`, the default comparer is reference equality. Assigning a new list notifies even if the contents match, and adding items to the existing list notifies nothing, since the list itself is not observable. That is acceptable and no worse than today. The bools are trivial. For `IsValidEmail`, the MAUI `Color` type probably compares channel values in `Equals`, so re-assigning the same colour is silent. If it turned out to be reference equality, the worst case is the old behaviour of notifying. The initial value still comes from the `BlackColor` resource at construction, and I leave that alone. It is a separate concern and its comment stays true.

Here are two concrete cases. First, take a contact with `IsSelected` already true. A sync loop assigns true again. Under the present setter `PropertyChanged` fires once with "IsSelected". Under the new one nothing fires, and the helper returns false. Second, take a displayed contact whose `Name` is "Site Office". Assigning "Site Office 2" raises nothing today, so the label stays stale. With the change it raises exactly one notification for "Name".

Callers keep compiling unchanged. Every use is a plain get, a plain set or an object initializer, and all property names and types stay the same. Initializer assignments will now call `RaisePropertyChanged` before anyone subscribes. That should be harmless, since `ModelBase` probably invokes its handler null-safely, which the existing setters already depend on whenever they run on a fresh instance. One thing still has to be checked in the share and additional-docs view models. Some handler there might rely on a same-value `IsSelected` set re-firing in order to refresh something. If so, that handler should be driven explicitly rather than by a redundant assignment.

A test should subscribe to `PropertyChanged` and count events per property name. Setting each property to its current value must produce zero events. Setting it to a different value must produce exactly one with the right name. Assigning the same list instance must be silent, and a new instance must notify. Because the constructor reads `Application.Current.Resources["BlackColor"]`, the test needs an application with that resource registered before it creates the model. The `_singleSelection` comment now describes notify-on-change behaviour, so I update it to match.

@@ -10,30 +10,50 @@
     {
         private bool _isSelected;
         /// <summary>
-        /// Backing field for SingleSelection. Like IsSelected, its setter raises PropertyChanged on
-        /// every set, whether or not the value changed.
+        /// Backing field for SingleSelection. Like IsSelected, its setter raises PropertyChanged only
+        /// when the new value differs from the current one.
         /// </summary>
         private bool _singleSelection;
+        private string _name;
+        private string _emailId;
+        private List<string> _emailIdOrPhoneNumber;
+        private string _emailIdorPhoneNumberStr;
 
         /// <summary>
         /// Contact Names
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => SetAndNotify(ref _name, value, nameof(Name));
+        }
 
         /// <summary>
         /// Email Id for the Contact
         /// </summary>
-        public string EmailId { get; set; }
+        public string EmailId
+        {
+            get => _emailId;
+            set => SetAndNotify(ref _emailId, value, nameof(EmailId));
+        }
 
         /// <summary>
         /// String variable to store combined string of Email and Phone number
         /// </summary>
-        public List<string> EmailIdOrPhoneNumber { get; set; }
+        public List<string> EmailIdOrPhoneNumber
+        {
+            get => _emailIdOrPhoneNumber;
+            set => SetAndNotify(ref _emailIdOrPhoneNumber, value, nameof(EmailIdOrPhoneNumber));
+        }
 
         /// <summary>
         /// String variable to store combined string of Email and Phone number
         /// </summary>
-        public string EmailIdorPhoneNumberStr { get; set; }
+        public string EmailIdorPhoneNumberStr
+        {
+            get => _emailIdorPhoneNumberStr;
+            set => SetAndNotify(ref _emailIdorPhoneNumberStr, value, nameof(EmailIdorPhoneNumberStr));
+        }
 
         /// <summary>
         /// Gets or Sets the property value.
@@ -41,11 +61,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
-            }
+            set => SetAndNotify(ref _isSelected, value, nameof(IsSelected));
         }
 
         /// <summary>
@@ -62,16 +78,29 @@
             // Construction therefore throws if no Application is running or the key is missing
             // from its resources.
             get => _isValidEmail;
-            set
-            {
-                _isValidEmail = value;
-                RaisePropertyChanged(nameof(IsValidEmail));
-            }
+            set => SetAndNotify(ref _isValidEmail, value, nameof(IsValidEmail));
         }
 
         /// <summary>
         /// Gets or Sets the property value.
         /// </summary>
-        public bool SingleSelection { get => _singleSelection; set { _singleSelection = value; RaisePropertyChanged(nameof(SingleSelection)); } }
+        public bool SingleSelection { get => _singleSelection; set => SetAndNotify(ref _singleSelection, value, nameof(SingleSelection)); }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the given property,
+        /// but only when the value actually changed.
+        /// </summary>
+        /// <returns>True when the field was updated and a notification was raised.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
